When setup first has to install the runtime, the progress bar climbs most of the way and then falls back to almost nothing as the main installation starts, so it looks as if the work began again. Give one install attempt a single bar that only moves forward, with the runtime taking the first part. An install without the runtime step should look as it does now. People also switch away while waiting, so show the same progress on the taskbar button: red after a failure, and full after success until the window is active again.

The window fakes its progress. Neither the runtime installer nor the payload reports how far it has got, so a 300 ms timer nudges `_s.Progress` toward 0.9 by 8% of the remaining gap and passes the value to the view. That is a fair answer for one piece of opaque work. The trouble is that an install can consist of two pieces, and both use the same ceiling.

When the runtime is missing, the runtime stage sets the value to 0.04 and starts the timer. Once it succeeds, the payload stage sets the value to 0.06 and starts the timer again. The existing comment says so openly: the payload stage restarts the bar whether or not the runtime stage ran. Nothing ties the second starting point to where the first stage left the bar.

Some numbers make it plain. From 0.04 the first tick gives 0.04 + 0.86 * 0.08 = 0.1088. After twenty ticks, about six seconds, the value is roughly 0.738. If the runtime finishes then, the next thing drawn is 0.06. Someone watching sees a bar nearly three quarters full collapse to a sliver, and the natural reading is that something failed and started over.

The smallest repair would be to leave the value alone when the payload starts and let it keep creeping. That stops the fall, but after a long runtime install the value already sits close to 0.9, so the whole payload stage would run with a bar that hardly moves. The stages need separate room, not just a shared value.

So I give each stage a span. With a runtime stage, the value starts at 0.04 and eases toward 0.45; the payload then takes over at 0.45 and eases toward 0.9. Without one, the payload keeps its present span of 0.06 to 0.9. The handover is the midpoint of the 0.9 that the creep may use. I have no measured durations to justify anything finer, and an even split claims the least.

The same example under the new rule goes 0.04, then 0.04 + 0.41 * 0.08 = 0.0728, and after twenty ticks about 0.373. The payload begins at 0.45 and its first tick gives 0.486. The step from 0.373 to 0.45 is a jump, but a forward one, and it marks a real event. Since every tick covers only a fraction of the gap, the runtime stage cannot pass 0.45, so the handover can never go backward however long the runtime takes.

For a machine that already has the runtime the sequence stays what it is: 0.06, then 0.1272, still slowing below 0.9 until completion sets 1. The interval and the 8% share do not change either. What does change there is only that the value also reaches the taskbar.

I want the spans, the timer and the current value together in a small class of their own, `InstallProgress`. Today the rule is spread over a tick handler in the constructor and several assignments inside `Install`, which is how two stages came to disagree. With named beginnings for the runtime and the payload, `Install` says which stage it is entering and the arithmetic has one home. The window subscribes to `Advanced` and remains the only thing that touches the state and the view.

The order of calls at the start of a stage needs care. The present code sets the screen and the value, refreshes, and only then calls `SetProgress` on the view, probably because rendering creates the bar it acts on. I keep that order in `ShowStage`. For the same reason, beginning a stage does not raise `Advanced`; otherwise the view could be asked to move a bar while it still shows the previous screen. The timer starts slightly before the refresh, but its ticks come through the dispatcher and so cannot run in the middle of that synchronous code.

The taskbar is the other half of the need. An install that also fetches a runtime is exactly when someone minimises the window, and the window sets no taskbar progress in its constructor or on a tick. WPF provides `TaskbarItemInfo` for this, so it takes one import and no native calls. I derive its state from `_s.Screen` inside `Refresh` instead of setting it at each branch of `Install`, because `Refresh` is where the state is rendered after a change, and a failure path then needs no taskbar code of its own.

The Progress screen gives a normal bar, Error a red one, and Welcome none. A red bar keeps the value at which the work stopped, which is the usual meaning of that state on Windows. Done is the interesting case. Clearing the bar at once would leave someone working in another window with a button that looks as if nothing had ever happened. So the full bar stays while the window is inactive and goes away on `Activated`. If the window is already active when Done is shown, the bar is cleared straight away.

Retrying must begin afresh. `BeginRuntime` and the payload start without a runtime stage both set the value outright, so a second attempt does not inherit the first one's position. If the runtime went in but the payload failed, the next attempt should find the runtime present and use the full 0.06 to 0.9 span. Moving forward only is therefore a promise about one attempt, not about the life of the window.

Completion also changes slightly. At present the final 1 goes to the view alone and `_s.Progress` keeps the last crept value. The taskbar value is read from the state on every refresh, so it would slip back from full when the Done screen is rendered. `Complete` therefore raises `Advanced`, and the state, the view and the taskbar all receive 1. The half-second pause after it is untouched.

A test of `InstallProgress` should pin the sequence more than the constants: begin the runtime, pump the dispatcher for some ticks, begin the payload with a runtime before it, and check that no value is lower than the one before and that none reaches 0.9 until `Complete` gives 1. A second case should fix 0.06 and 0.1272 for the payload alone. The taskbar needs a check by hand: minimise during an install, let it finish, confirm that the full bar remains, then restore the window and see it clear; and force a failure to see the red state and its return to normal on a retry.

@@ -2,7 +2,8 @@
  * Runs a right-to-left setup wizard: SetupWindow keeps one SetupState, changes it in response to
  * the view's actions and two timers, and hands it to SetupView to redraw. Install refuses while
  * the app is running, installs a runtime if one is missing, then runs the payload on a worker
- * thread while a timer creeps the progress bar toward 90%, and maps the result to a Done or Error
+ * thread. InstallProgress creeps one bar across both stages toward 90%, the taskbar button
+ * mirrors it, and the result is mapped to a Done or Error
  * screen. A second timer polls for Revit and the app on the Welcome and Done screens. Caption
  * tints the title bar on newer Windows, StepsLine draws the step indicator, and Wizard holds
  * shared sizes, fonts, colors and photos.
@@ -20,6 +21,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
+using System.Windows.Shell;
 using System.Windows.Threading;
 using Solrivel.DesktopSetup.Logic;
 
@@ -36,9 +38,13 @@
         private bool _installing;
         private readonly SetupState _s = new SetupState();
         /// <summary>
-        /// Eases the progress value toward 0.9 while long work runs on a worker thread.
-        /// </summary>
-        private readonly DispatcherTimer _creep = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(300) };
+        /// Moves one bar through the stages of an install while the work runs on a worker thread.
+        /// </summary>
+        private readonly InstallProgress _progress = new InstallProgress();
+        /// <summary>
+        /// Repeats the progress on the taskbar button, for when the window is minimised or covered.
+        /// </summary>
+        private readonly TaskbarItemInfo _taskbar = new TaskbarItemInfo();
         /// <summary>
         /// Polls running processes every two seconds; it starts on Loaded and stops on Closed.
         /// </summary>
@@ -81,14 +87,9 @@
             Background = Wizard.Brush(Wizard.SceneBase);
             UseLayoutRounding = true;
             Content = _view;
-
-            // Each tick closes 8% of the gap to 0.9, so from 0.06 the next value is 0.06 + 0.84 *
-            // 0.08 = 0.1272; the bar slows down and never reaches 0.9 on its own.
-            _creep.Tick += (_, __) =>
-            {
-                _s.Progress += (0.9 - _s.Progress) * 0.08;
-                _view.SetProgress(_s.Progress);
-            };
+            TaskbarItemInfo = _taskbar;
+
+            _progress.Advanced += ShowProgress;
             _watch.Tick += (_, __) => Watch();
             // The native handle exists only from SourceInitialized on, so placement and caption
             // styling wait for it.
@@ -109,19 +110,47 @@
                 // is cancelled.
                 if (_installing) e.Cancel = true;
             };
+            // After a finished install the full taskbar bar has done its job once the window is
+            // active again.
+            Activated += (_, __) => ShowTaskbar();
             Closed += (_, __) => _watch.Stop();
 
             Refresh();
         }
 
         /// <summary>
-        /// Renders the whole state, then moves keyboard focus back to the primary button once the
-        /// window is loaded.
+        /// Renders the whole state, brings the taskbar button in line with it, then moves keyboard
+        /// focus back to the primary button once the window is loaded.
         /// </summary>
         private void Refresh()
         {
             _view.Render(_s);
+            ShowTaskbar();
             if (IsLoaded) FocusPrimary();
+        }
+
+        /// <summary>
+        /// Derives the taskbar bar from the screen: running on Progress, red on Error, and on Done
+        /// a full bar that stays only while the window is inactive.
+        /// </summary>
+        private void ShowTaskbar()
+        {
+            switch (_s.Screen)
+            {
+                case Screen.Progress:
+                    _taskbar.ProgressState = TaskbarItemProgressState.Normal;
+                    break;
+                case Screen.Error:
+                    _taskbar.ProgressState = TaskbarItemProgressState.Error;
+                    break;
+                case Screen.Done:
+                    _taskbar.ProgressState = IsActive ? TaskbarItemProgressState.None : TaskbarItemProgressState.Normal;
+                    break;
+                default:
+                    _taskbar.ProgressState = TaskbarItemProgressState.None;
+                    break;
+            }
+            _taskbar.ProgressValue = _s.Progress;
         }
 
         private void FocusPrimary()
@@ -169,19 +198,17 @@
             _s.AppOpen = false;
             _installing = true;
 
-            // Runtime stage: the bar starts at 0.04 and creeps while the runtime installs off the
+            // Runtime stage: the first part of the bar creeps while the runtime installs off the
             // UI thread; any result other than Ok ends on the Error screen.
-            if (!Machine.RuntimePresent())
+            bool runtimeStage = !Machine.RuntimePresent();
+            if (runtimeStage)
             {
                 _s.RuntimeNeeded = true;
                 _s.PreparingRuntime = true;
-                _s.Screen = Screen.Progress;
-                _s.Progress = 0.04;
-                Refresh();
-                _view.SetProgress(_s.Progress);
-                _creep.Start();
+                _progress.BeginRuntime();
+                ShowStage();
                 RuntimeResult runtime = await Task.Run(() => Machine.InstallRuntime());
-                _creep.Stop();
+                _progress.Pause();
                 _s.PreparingRuntime = false;
                 if (runtime != RuntimeResult.Ok)
                 {
@@ -194,12 +221,10 @@
                 }
             }
 
-            // Payload stage restarts the bar at 0.06 whether or not the runtime stage ran.
-            _s.Screen = Screen.Progress;
-            _s.Progress = 0.06;
-            Refresh();
-            _view.SetProgress(_s.Progress);
-            _creep.Start();
+            // Payload stage: takes the bar over from the runtime stage, or has all of it when no
+            // runtime was needed.
+            _progress.BeginPayload(runtimeStage);
+            ShowStage();
             // The checkbox value is copied into a local before the worker starts, so later clicks
             // cannot change what the payload receives.
             bool desktop = _s.Desktop;
@@ -207,7 +232,7 @@
             // existed beforehand.
             bool fresh = Machine.PreviousInstallLocation() == null;
             int exitCode = await Task.Run(() => Machine.RunPayload(desktop));
-            _creep.Stop();
+            _progress.Pause();
             // The outcome depends on both the exit code and whether the installed executable
             // exists afterwards.
             OutcomeKind outcome = SetupOutcome.Map(exitCode, File.Exists(InstalledApp.ExePath(Machine.InstallFolder())));
@@ -216,7 +241,7 @@
             if (outcome == OutcomeKind.Success)
             {
                 Machine.EnableBridge(fresh);
-                _view.SetProgress(1);
+                _progress.Complete();
                 // Holds the full bar for half a second, skipped when the system turns client-area
                 // animations off.
                 await Task.Delay(Wizard.ReducedMotion ? 0 : 500);
@@ -233,6 +258,28 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Shows the Progress screen for the stage that has just begun. The render comes before
+        /// SetProgress, so the view already shows this screen when its bar is moved.
+        /// </summary>
+        private void ShowStage()
+        {
+            _s.Screen = Screen.Progress;
+            _s.Progress = _progress.Value;
+            Refresh();
+            _view.SetProgress(_s.Progress);
+        }
+
+        /// <summary>
+        /// Passes a new value to the state, the view and the taskbar without a full render.
+        /// </summary>
+        private void ShowProgress()
+        {
+            _s.Progress = _progress.Value;
+            _view.SetProgress(_s.Progress);
+            _taskbar.ProgressValue = _s.Progress;
+        }
+
         private void OpenApp()
         {
             // On success the window closes; otherwise the flag lets the view report that the app
@@ -244,6 +291,76 @@
             }
             _s.OpenFailed = true;
             Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Turns the stages of one install attempt into a single value that only rises. The work
+    /// reports no progress of its own, so each stage has a span of the bar and the value eases
+    /// toward the end of that span while the stage runs.
+    /// </summary>
+    internal sealed class InstallProgress
+    {
+        private const double RuntimeStart = 0.04;
+        private const double PayloadStart = 0.06;
+        /// <summary>
+        /// End of the runtime span and start of the payload span when both stages run.
+        /// </summary>
+        private const double Handover = 0.45;
+        private const double Ceiling = 0.9;
+
+        private readonly DispatcherTimer _creep = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(300) };
+        private double _limit;
+
+        public InstallProgress()
+        {
+            // Each tick closes 8% of the gap to the limit, so from 0.06 toward 0.9 the next value
+            // is 0.06 + 0.84 * 0.08 = 0.1272; the bar slows down and never passes the limit.
+            _creep.Tick += (_, __) =>
+            {
+                Value += (_limit - Value) * 0.08;
+                Advanced?.Invoke();
+            };
+        }
+
+        /// <summary>
+        /// Raised on the UI thread after a tick or Complete, but not when a stage begins.
+        /// </summary>
+        public event Action Advanced;
+
+        public double Value { get; private set; }
+
+        public void BeginRuntime()
+        {
+            Begin(RuntimeStart, Handover);
+        }
+
+        /// <summary>
+        /// After a runtime stage the value moves up to the handover point, which that stage
+        /// cannot pass, so the bar never falls back.
+        /// </summary>
+        public void BeginPayload(bool afterRuntime)
+        {
+            Begin(afterRuntime ? Handover : PayloadStart, Ceiling);
+        }
+
+        public void Pause()
+        {
+            _creep.Stop();
+        }
+
+        public void Complete()
+        {
+            _creep.Stop();
+            Value = 1;
+            Advanced?.Invoke();
+        }
+
+        private void Begin(double start, double limit)
+        {
+            Value = start;
+            _limit = limit;
+            _creep.Start();
         }
     }
 
